Activity rows in the group sheet carry only a clock time, so a row from 11:50 PM last night looks the same as one from 11:50 PM tonight once a turn runs past midnight. When a caller supplies the current moment, a row from an earlier date should also say which day it belongs to, with "Yesterday" for the day before and a date in the reader's culture for anything older. The day should be part of the row's spoken name too. Callers that supply no current moment must keep getting the rows they get today.

Each row's stamp comes from ShortTime, which formats the event's moment with the culture's "t" pattern. That pattern holds hours and minutes and nothing about the date. The conversion into the sheet's zone happens just before it, so the local date is known for an instant and then thrown away. Newest-first order hints at what happened before what, but a reader looking at 11:50 PM just after midnight has to work out alone that it means last night.

Take an event whose At is 1772581800000, which is 23:50 UTC on 3 March 2026, with the sheet in UTC and an en-US culture. The present lines give Time "11:50 PM" and a spoken name of the text followed by ", 11:50 PM". They give exactly that whether the sheet opens ten minutes later or a week later. With the new lines and a current moment of 00:10 UTC on 4 March, Time is still "11:50 PM", Day is "Yesterday", and the spoken name ends in ", Yesterday, 11:50 PM". A week later, Day is "March 3" instead.

To know that a row is old, Rows needs to know what today is. I don't want it to read the system clock: the zone and culture already arrive as arguments, and a hidden clock would make the result depend on when it runs. So the current moment becomes a trailing optional argument, now, defaulting to null. The activity dialog calls Rows with four arguments; that call still compiles and gets an empty Day on every row. The dialog has to pass the moment before its readers see any day, and that is a separate step on its side.

The comparison has to be made on dates in the sheet's zone, not in UTC and not on elapsed hours. Twenty minutes can cross a midnight and twenty hours can fail to. I therefore convert now into the same zone as the event and compare the two Date values. With the same two instants and a sheet zone of UTC+2, the event lands at 1:50 AM and the current moment at 2:10 AM, both on 4 March, so Day is empty and only the time is given. That is right for that reader, even though the UTC dates differ.

I considered folding the day into Time itself, which would need no new member on the row. That would change what Time means: it is documented as the clock stamp, and a view that lays it out in a narrow cell probably counts on it being short. Keeping Day separate leaves Time as it is, and a Stamp property joins the two for a view that wants one string. Day is an init property with an empty default instead of a sixth positional parameter, so constructing or deconstructing a Row with five values goes on working. Day does take part in the record's equality and its printed form, which is fitting, since two rows from different days are different rows.

The day's wording has three steps. One date back is "Yesterday", a constant beside the section's other English prose. Older rows in the same year use the culture's month-and-day pattern, so the order of day and month follows the reader. When the year differs, the month and day alone would be ambiguous, so the culture's short date is used. An event on 31 December seen on 1 January is still "Yesterday", because the one-day case is decided before the year is looked at.

An event can also carry a date later than the current one, for instance when the clock that stamped it runs slightly ahead near midnight. Naming a day there would add noise to what is really a fresh row, so a difference of zero or less gives an empty Day. That covers today and the skewed case in one arm.

ShortTime already swaps narrow and regular no-break spaces for a plain space, and some cultures may put the same characters in their date patterns. I move those two replacements into a small private helper used by both formatters, so day and time get the same treatment. ShortTime's results do not change.

AccessibleName has to follow, or a screen reader user would still hear the ambiguous time. It now builds on Stamp, which equals Time whenever Day is empty, so a row without a day speaks exactly as before, including the bare text when Time is empty. Stamp also copes with a hand-built row that has a Day but no Time, and gives just the day without a dangling comma.

Tests should pin the four-argument call giving an empty Day and an unchanged spoken name, then the UTC and UTC+2 pair above, since that pair fails if the zone is ignored on the event's side. Beyond those, I want one case each for two days back, for a date in the previous year, for 31 December seen on 1 January, and for an event dated tomorrow. Expected dates are best taken from a fixed culture.

@@ -11,6 +11,9 @@
 
     /// <summary>The empty line's prose.</summary>
     public const string Empty = "No activity in this turn yet.";
+
+    /// <summary>The day word for a row from the date before the current one.</summary>
+    public const string Yesterday = "Yesterday";
 
     /// <summary>The list's test identifier.</summary>
     public const string ListId = "group-activity.list";
@@ -26,15 +29,19 @@
 
     /// <summary>
     /// The sheet's rows from a broadcast, newest first with their clock stamps: the broadcast
-    /// retains oldest first, so the rows are read in reverse.
+    /// retains oldest first, so the rows are read in reverse. Given <paramref name="now"/>,
+    /// a row from an earlier date in the zone also carries its day; without it no row does.
     /// </summary>
     public static IReadOnlyList<Row> Rows(
         IReadOnlyList<GroupActivityEvent> events,
         IReadOnlyDictionary<string, string> labels,
         TimeZoneInfo zone,
-        System.Globalization.CultureInfo culture)
+        System.Globalization.CultureInfo culture,
+        DateTimeOffset? now = null)
     {
         var result = new List<Row>(events.Count);
+        // Dates are compared in the sheet's zone, so now is converted the same way as the events.
+        DateTimeOffset? localNow = now is { } moment ? TimeZoneInfo.ConvertTime(moment, zone) : null;
         // Events are read from last to first, so row 0 is the newest event and RowId(0) names it.
         for (var i = events.Count - 1; i >= 0; i--)
         {
@@ -44,8 +51,10 @@
             // At is read as milliseconds since the Unix epoch, UTC.
             var date = System.DateTimeOffset.FromUnixTimeMilliseconds((long)record.At);
             // Converting into the given zone makes the stamp follow that zone, not the machine's.
-            var stamp = ShortTime(TimeZoneInfo.ConvertTime(date, zone), culture);
-            result.Add(new Row(line.Text, line.Symbol, Glyph(line.Symbol), line.Red, stamp));
+            var local = TimeZoneInfo.ConvertTime(date, zone);
+            var stamp = ShortTime(local, culture);
+            var day = localNow is { } current ? ShortDay(local, current, culture) : "";
+            result.Add(new Row(line.Text, line.Symbol, Glyph(line.Symbol), line.Red, stamp) { Day = day });
         }
 
         return result;
@@ -57,7 +66,28 @@
     /// </summary>
     public static string ShortTime(DateTimeOffset at, System.Globalization.CultureInfo culture)
     {
-        return at.ToString("t", culture)
+        return PlainSpaces(at.ToString("t", culture));
+    }
+
+    /// <summary>
+    /// The day of a stamp as seen from now, both in the sheet's zone: "" for the same or a
+    /// later date, <see cref="Yesterday"/> for the date before, else the culture's month and
+    /// day, or its short date when the year differs.
+    /// </summary>
+    public static string ShortDay(DateTimeOffset at, DateTimeOffset now, System.Globalization.CultureInfo culture)
+    {
+        return (now.Date - at.Date).Days switch
+        {
+            <= 0 => "",
+            1 => Yesterday,
+            _ => PlainSpaces(at.ToString(at.Year == now.Year ? "M" : "d", culture)),
+        };
+    }
+
+    /// <summary>The text with narrow and regular no-break spaces as plain spaces.</summary>
+    private static string PlainSpaces(string text)
+    {
+        return text
             .Replace('\u202F', ' ')
             .Replace('\u00A0', ' ');
     }
@@ -94,8 +124,18 @@
     public sealed record Row(string Text, string Symbol, string Glyph, bool Red, string Time)
     {
         /// <summary>
-        /// The row's full spoken name — text, then time, when its clock stamp is set.
+        /// The row's day when it is from an earlier date than the current one, else "".
         /// </summary>
-        public string AccessibleName => Time.Length == 0 ? Text : Text + ", " + Time;
+        public string Day { get; init; } = "";
+
+        /// <summary>
+        /// The day and the clock stamp as one string; just the clock stamp when no day is set.
+        /// </summary>
+        public string Stamp => Day.Length == 0 ? Time : Time.Length == 0 ? Day : Day + ", " + Time;
+
+        /// <summary>
+        /// The row's full spoken name — text, then day and time, each when it is set.
+        /// </summary>
+        public string AccessibleName => Stamp.Length == 0 ? Text : Text + ", " + Stamp;
     }
 }
